When a fresh versions list arrives from the server, the only way to tell which content has moved on is to ask each content model separately. Nothing can answer "what changed between the list I saved and the one I just got?" as a whole. That makes it awkward to skip the whole refresh when nothing is newer, or to log which parts will be fetched. The versions list should be able to compare itself with an earlier one and report, by their names in the server's list, which content models now have a newer version.

The class holds one long version per content model, filled from the server's keys "servers", "categories", "images" and so on. It also holds the optional Config block. Its only behaviour today is CheckValid. That method returns true when Config is present or when any of the eleven version fields is above zero, written out as one long chain of comparisons. Each content model reads its own field through GetVersion, for example versions.Images or versions.Localization. The class comment says a model is fetched again when its version here is newer than the one it holds.

That per-model view is all there is. Code that has just received a list and still has the previously saved one has no single way to ask what differs. It would have to repeat the field-by-field work each model does, or walk all eleven fields by hand. The versions list itself is the natural owner of that question, because it is the only place that knows all the entries together.

I want a method that takes the previous list and returns the names of the entries whose version here is greater. A second method will say whether there are any. The names will be the JSON keys, "images", "news" and the rest, so that logging or diagnostics match what the server sends. To avoid listing the eleven fields yet again, I will add one private enumerator that yields each key with its current value, in the order the fields are declared. CheckValid can use the same enumerator. It returns true if Config is not null, and otherwise true if any entry is above zero. That gives exactly what the present chain of comparisons gives, so DataModel's validity check keeps its result. The new comparison also uses the enumerator, so adding a twelfth model later means touching one list instead of three.

I considered comparing fields by reflection over the JsonProperty attributes instead. Reflection is heavier, depends on attribute lookups at runtime and hides the order. An explicit list is plain, cheap and reads like the rest of the file. The cost is that the key strings are written twice, once in the attributes and once in the list, and they must stay in step. I keep them next to each other in the file so that drift is easy to spot. I also considered returning a flags value or a set of model types, but the models live elsewhere and the keys are what the server and saved file already speak.

Comparison means strictly greater, which matches the comment's "newer than". A version that went down, say after a server rollback, is not reported. That matches what the models probably do in NeedUpdate, though that still has to be checked. An equal version is not reported either. When previous is null, every entry counts as starting from zero, so any entry above zero is listed. That fits a first start with nothing saved. Config is deliberately left out of the comparison. It carries no version number, and its switches are read straight from the current list rather than fetched.

Take a saved list with Images 3 and Localization 5 and everything else 0, and a new list with Images 4, Localization 5 and News 1. Today nothing answers the question and each model must be asked in turn. With the new method the result is "images" and then "news", in field order. Localization is left out because 5 is not greater than 5. For a new list with only Servers 2 and no previous list, the result is just "servers", and the second method returns true. For two identical lists the result is empty and the second method returns false.

The change to CheckValid has to preserve behaviour exactly, so its edge cases matter. A list with Config set and all versions 0 is still valid. A list with no Config and one negative version and the rest 0 is still invalid, since only values above zero count, as before. Nothing about serialization changes. The new members are methods, not fields, so neither the JSON keys nor anything saved in Versions.save or Configs.save is affected. All existing members keep their names, so RuntimeGameConfig and the models keep compiling and reading the same values.

The only other edit is a new using for System.Collections.Generic, which the list, dictionary and key-value pairs need. I will also add a sentence to the class summary so the comparison is documented next to the explanation of how versions drive refetching.

A test should pin down CheckValid against the old truth table: Config only, a single positive field, all zero, and a negative field. It should also check the comparison: a null previous, equal lists, a lowered version, and the example above, including that the returned order follows the field order. One more case worth covering is a list where every field increased, which must name all eleven keys, spelled exactly as the JSON attributes spell them.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
 /// The server's versions list (db_versions): one version per content model, and the game's switches (Config).
 /// A model is fetched again when its version here is newer than the one it holds (DataModel.NeedUpdate).
+/// GetNewerThan compares two lists and names (by their server keys) the models whose version went up.
 /// </summary>
 [Serializable]
 public class VersionsModel : DataModel
@@ -46,10 +48,66 @@
     [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
     public ConfigModel Config;
 
+    /// <summary>Every content model's version, keyed as in the server's list and in field order. Keep in step with the fields above.</summary>
+    private IEnumerable<KeyValuePair<string, long>> Entries()
+    {
+        yield return new KeyValuePair<string, long>("servers", Servers);
+        yield return new KeyValuePair<string, long>("categories", Categories);
+        yield return new KeyValuePair<string, long>("images", Images);
+        yield return new KeyValuePair<string, long>("localization", Localization);
+        yield return new KeyValuePair<string, long>("paid_items", PaidItems);
+        yield return new KeyValuePair<string, long>("musics", Musics);
+        yield return new KeyValuePair<string, long>("our_games", OurGames);
+        yield return new KeyValuePair<string, long>("events", Events);
+        yield return new KeyValuePair<string, long>("local_pushes", LocalPushes);
+        yield return new KeyValuePair<string, long>("news", News);
+        yield return new KeyValuePair<string, long>("top_banners", TopBanners);
+    }
+
     public override bool CheckValid()
     {
-        return Config != null || Servers > 0 || Categories > 0 || Images > 0 || Localization > 0 || PaidItems > 0 ||
-               Musics > 0 || OurGames > 0 || Events > 0 || LocalPushes > 0 || News > 0 || TopBanners > 0;
+        if (Config != null)
+            return true;
+
+        foreach (var entry in Entries())
+        {
+            if (entry.Value > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Server keys of the content models whose version here is newer than in <paramref name="previous"/>, in field order.
+    /// With no previous list every model with a version above zero is named. Config has no version and is not compared.
+    /// </summary>
+    public List<string> GetNewerThan(VersionsModel previous)
+    {
+        var known = new Dictionary<string, long>();
+        if (previous != null)
+        {
+            foreach (var entry in previous.Entries())
+                known[entry.Key] = entry.Value;
+        }
+
+        var newer = new List<string>();
+        foreach (var entry in Entries())
+        {
+            long before;
+            if (!known.TryGetValue(entry.Key, out before))
+                before = 0;
+            if (entry.Value > before)
+                newer.Add(entry.Key);
+        }
+
+        return newer;
+    }
+
+    /// <summary>True when at least one content model's version here is newer than in <paramref name="previous"/>.</summary>
+    public bool HasNewerThan(VersionsModel previous)
+    {
+        return GetNewerThan(previous).Count > 0;
     }
 
     /// <summary>The game's switches sent with the versions list (also saved alone as Configs.save).</summary>
